Looking up a file update result or its data context fails when the identifier's casing differs from the one it was stored under. One lookup silently gives null and the other throws, so an option's prepared data can be lost. Both lookups should tolerate a difference in case. Exact matches must still win, ambiguous requests should still count as missing, and what can be added must stay the same.

The dictionary is built with the default string comparer, and both lookups ask it only for the exact key. A request in another casing is therefore treated as if nothing had been stored. GetDataContext then returns null, which callers read as a legitimate "no data", while GetPreparationResult throws InvalidOperationException. The silent null is the worse outcome, because nothing says that a stored context was passed over.

The way the cache is used makes this more than theoretical. AddOptionCommand stores entries under optionInstallationData.Option.Identifier but reads the context with optionInstallationData.OptionIdentifier. The first is probably the spelling from the option's definition and the second probably the one that was requested. Whether they can really differ in case still has to be checked, but the cache should not depend on them being spelled identically.

The obvious fix is to give the dictionary an ordinal case-insensitive comparer. I decide against it because identifiers that differ only in case are separate entries today, and with that comparer the second of such a pair would collide with the first when stored. The problem is in reading, so I keep the storage as it is and put the tolerance into one private helper, FindContainer, which both lookups share. It tries the exact key first, so every request that succeeds now gets the same container. Only when that fails does it compare keys with StringComparison.OrdinalIgnoreCase. That scan is linear, but it runs only on a miss, and a cache keyed by option is probably small.

Suppose one entry is stored under "Logging.Core" and a caller asks for "logging.core". Under the present lines ContainsKey is false, so GetDataContext gives null and GetPreparationResult throws "logging.core not added to file update container." Under the new lines the exact try fails, the scan finds one match, and both return what was stored. Now suppose "Logging.Core" and "LOGGING.CORE" are both stored. Asking for either spelling exactly still returns its own entry, but "logging.core" matches two. Picking one would be a guess, so the helper returns null and the request counts as missing, which is also today's outcome.

A null identifier still throws ArgumentNullException, since TryGetValue rejects it before the scan starts. The message for a missing preparation result keeps its text, and a missing context is still null. The comment on the dictionary remains true about how entries are kept, but it would mislead a reader about lookups, so it needs a sentence on the fallback. Tests should pin down both lookups with a different casing, an exact match winning when a case variant is also stored, the ambiguous request giving null from one lookup and the exception from the other, and an unknown identifier behaving as before.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Keys use the default string comparer, so identifiers that differ only in case are
         /// separate entries, and a null key makes the dictionary throw ArgumentNullException.
+        /// Lookups go through FindContainer, which falls back to a match that ignores case.
         /// </summary>
         private readonly Dictionary<string, FileUpdateDataContainer> updateDataByOptionIdentifier =
             new Dictionary<string, FileUpdateDataContainer>();
@@ -49,24 +50,47 @@
 
         public FileUpdateDataContext GetDataContext(string optionIdentifier)
         {
-            if (!updateDataByOptionIdentifier.ContainsKey(optionIdentifier))
+            FileUpdateDataContainer container = FindContainer(optionIdentifier);
+            if (container == null)
             {
                 // A missing identifier is not an error here, so callers must check for null.
                 return null;
             }
 
-            return updateDataByOptionIdentifier[optionIdentifier].DataContext;
+            return container.DataContext;
         }
 
         public FileUpdatePreparationResult GetPreparationResult(string optionIdentifier)
         {
-            if (!updateDataByOptionIdentifier.ContainsKey(optionIdentifier))
+            FileUpdateDataContainer container = FindContainer(optionIdentifier);
+            if (container == null)
             {
                 throw new InvalidOperationException("{0} not added to file update container.".FormatInvariant(
                     optionIdentifier));
             }
 
-            return updateDataByOptionIdentifier[optionIdentifier].PreparationResult;
+            return container.PreparationResult;
+        }
+
+        /// <summary>
+        /// Finds the entry for an identifier. An exact match wins; otherwise the only entry that
+        /// differs just in case is used. Returns null when there is no such entry or several.
+        /// </summary>
+        private FileUpdateDataContainer FindContainer(string optionIdentifier)
+        {
+            FileUpdateDataContainer container;
+            if (updateDataByOptionIdentifier.TryGetValue(optionIdentifier, out container))
+            {
+                return container;
+            }
+
+            List<FileUpdateDataContainer> matches = updateDataByOptionIdentifier
+                .Where(entry => string.Equals(entry.Key, optionIdentifier, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Value)
+                .ToList();
+
+            // With several candidates any choice would be a guess, so the identifier counts as missing.
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         public IEnumerable<FileUpdatePreparationResult> FileUpdatePreparationResults
